Only SetChannel is checked against an unknown device. Nothing shows that other device commands, such as the gustometer flow rate, fail the same way and leave the device alone. Nothing shows that the client stays usable after such an error. Both cases should be covered.

CommandsForAnUnknownDeviceThrowTheApplicationsError sends SetChannel(1, true, "9") and expects an InvalidOperationException with the message "No device 9". The test stops there. It does not check whether the same client can still talk to the server afterwards, and that matters because every other test connects a fresh client and never sees one recover. GustometerFlowRateReachesTheWaterPump covers only the success path with device "1".

I want both paths covered without weakening anything. In the unknown-device test, after the existing throw, I check that api.IsConnected is still true. Then I send SetChannel(1, true, "0") and SetChannel(1, false, "0") and read valve 0 of server Devices[0] after each call. Passing "0" explicitly also pins down that the id string addresses Devices[0], just as "1" addresses Devices[1] in the gustometer test. The existing channel test checks the valve right after SetChannel returns, so the call is synchronous and needs no WaitFor. I close the channel again so the shared server does not carry an open valve into later tests.

In the gustometer test, once the pump speed has reached 55, I call SetGustometerFlowRate(40, "9"). It should throw InvalidOperationException with "No device 9", which is probably the server's message for every command that names a missing device. RealWaterPumpSpeed on Devices[1] must still be 55 afterwards. I compare with == inside Assert.True, as the existing WaitFor lambda does, because I'm not relying on the property's exact numeric type.

Here is what changes. Today, the unknown-device test passes as soon as "No device 9" comes back, even if the connection was dropped. With the new lines it also fails if IsConnected is false or if valve 0 does not open for "0". Today, a flow rate of 40 sent to "9" is never tried. With the new lines it must throw, and the pump must still read 55 rather than 40. The tests in one class run one after another, so nothing else changes the pump between the two reads.

@@ -139,6 +139,15 @@
             // InvalidOperationException carrying the server's message.
             var ex = Assert.Throws<InvalidOperationException>(() => this.api.SetChannel(1, true, "9"));
             Assert.Equal("No device 9", ex.Message);
+
+            // The error ends only that command: the same client stays connected, and its next
+            // command for device "0" still reaches the olfactometer's valve 0.
+            Assert.True(this.api.IsConnected);
+            clsDeviceOlfactometer device = this.server.Devices[0];
+            this.api.SetChannel(1, true, "0");
+            Assert.True(device.IsValveOpened(0, false));
+            this.api.SetChannel(1, false, "0");
+            Assert.False(device.IsValveOpened(0, false));
         }
 
         [Fact]
@@ -148,6 +157,12 @@
             // its real water pump speed.
             this.api.SetGustometerFlowRate(55, "1");
             Assert.True(clsTestHelper.WaitFor(() => this.server.Devices[1].RealWaterPumpSpeed == 55));
+
+            // A flow rate for device "9" fails like any other command for an unknown device and
+            // leaves the gustometer's pump at 55.
+            var ex = Assert.Throws<InvalidOperationException>(() => this.api.SetGustometerFlowRate(40, "9"));
+            Assert.Equal("No device 9", ex.Message);
+            Assert.True(this.server.Devices[1].RealWaterPumpSpeed == 55);
         }
 
         [Fact]
